The booth panel can only refresh every booth's type, colour and prepaid balance at once, fetching each booth in turn. After one booth's billing type or balance changes, it should be possible to refresh just that booth by its ID and leave the others untouched. The existing no-argument refresh must keep working as it does today.

LoadBooth24Type loops from 1 to the length of objMain.softswitch.BoothsArray. On each pass it fetches the booth through objSoftSwitch.GetBoothObjectByID(i) and rewrites that booth's three labels in the matching case. So updating one booth costs a fetch of every booth. It also exposes that booth to failures elsewhere: a null booth at a lower ID throws and ends the refresh before the wanted booth is reached.

I want to keep the parameterless method, since the load code calls LoadBooth24Type() today, and have it forward to a new overload that takes a booth ID. I treat zero or any negative value as "all booths", so LoadBooth24Type(0) behaves exactly like the present loop. I considered adding a parameter to each case. That would repeat the same check 24 times, and the comments already warn that the cases have to be kept in step. So the filter goes at the loop level. IDs before the requested one are skipped with continue, before GetBoothObjectByID is called, so they are never fetched. After the switch, the loop breaks once the requested ID has been handled. The switch and its display rules stay exactly as they are.

Examples with a 24-entry array. With boothID 5, the present lines would refresh and fetch all 24 booths. The new lines skip IDs 1 to 4, fetch and redraw booth 5, then stop, so no other label changes. With boothID 30, every pass is skipped and nothing changes; today there is no way to ask for that at all. With boothID 0, the continue never triggers and the break never fires, so all 24 booths are refreshed as before.

Each case writes only its own labels, so a partial refresh cannot leave another row half-updated. One behaviour change is intended: a null booth at ID 3 no longer stops a refresh of booth 5 alone. Tests should pin down three things. A single-ID refresh changes only that booth's Type, Balance and booth labels. The no-argument call gives the same labels as the full refresh. An ID above the array length leaves every label unchanged.

@@ -28,12 +28,29 @@
         /// </summary>
         public void LoadBooth24Type()
         {
+            LoadBooth24Type(0);
+        }
+
+        /// <summary>
+        /// Refreshes the type text, colours and prepaid balance of a single booth when boothID is
+        /// greater than zero, leaving every other booth's labels and data untouched. A boothID of
+        /// zero or less refreshes all booths, exactly as the parameterless call does. It must run
+        /// on the UI thread.
+        /// </summary>
+        public void LoadBooth24Type(int boothID)
+        {
            // Booth IDs are 1-based, so the loop runs from 1 up to and including the array length.
            // An empty array leaves every label unchanged. With fewer than 24 entries, the labels
            // of the absent booths keep their previous values. IDs above 24 match no case and are
            // skipped without error.
            for (int i = 1; i <= objMain.softswitch.BoothsArray.Length; i++)
             {
+                // For a single-booth refresh, the IDs before the requested one are skipped
+                // without being fetched.
+                if (boothID > 0 && i < boothID)
+                {
+                    continue;
+                }
                 // The booth is looked up by the same 1-based ID used to pick its labels. A null
                 // booth, or a null BoothType, throws at the first member access below. That ends
                 // the refresh for this booth and all later ones, which keep their old labels.
@@ -548,6 +565,11 @@
                         // those IDs match no case.
                         break;
                 }
+                // A single-booth refresh stops once its booth is done, so no later booth is fetched.
+                if (boothID > 0 && i == boothID)
+                {
+                    break;
+                }
             }
         }
     }
